Saving a project under a new name always offers the same LedProjekt.json in the default projects folder, whatever project is open. The save dialog should propose the file name and folder that belong to the current project, so operators don't have to retype them or mix up shows.

SaveAsync opens its dialog in two cases: when the caller asks for Save As, and when projectPath is still null. In both it passes the same two constants, ProjectStorage.ProjectsDirectory as the folder and LedProjekt.json as the name. Nothing about the open project reaches the dialog, although projectPath and the project itself are both at hand. Every show therefore starts from the same suggestion, and an operator who accepts it twice aims the second project at the first one's file.

I want the suggestion to come from the best source available. If the project already has a path, its file name and folder are the natural start for a variant saved beside it. If it has none, project.Name is the closest thing to a file name. I could use project.Name in both cases, but a file that was deliberately named differently would then lose its name on Save As. The choice goes into a small helper next to SaveAsync, so the dialog line stays simple and the save itself is untouched.

A few inputs need care. A project name is free text, so characters not allowed in file names become underscores, and a blank name falls back to LedProjekt. The folder of a known path may be gone, for example on a removed drive; then I keep the file name and use ProjectsDirectory. The dialog offers only *.json, so the suggestion always ends in .json, even if the current path has another extension. Save As will now often propose the file that is already open; SaveFileDialog asks before overwriting by default, and that setting is not changed here.

Take a project at D:\Shows\Gala.json, with that folder present: today Save As proposes LedProjekt.json in the projects folder, and afterwards it proposes Gala.json in D:\Shows. An unsaved project named "Gala 10/12" also gets LedProjekt.json today and will get Gala 10_12.json in the projects folder. A test should pin down those two, the blank name and the missing folder. Plain Save on a project with a path still skips the dialog, so the Save handler that calls SaveAsync(false) behaves as before there.

@@ -65,12 +65,29 @@
         // returns without saving and leaves projectPath unchanged.
         if (saveAs || projectPath is null)
         {
-            using var d=new SaveFileDialog{Filter="LED projekt (*.json)|*.json", InitialDirectory=ProjectStorage.ProjectsDirectory, FileName="LedProjekt.json"};
+            var (folder, fileName) = SuggestedSaveTarget();
+            using var d=new SaveFileDialog{Filter="LED projekt (*.json)|*.json", InitialDirectory=folder, FileName=fileName};
             if (d.ShowDialog(this) != DialogResult.OK) return;
             projectPath=d.FileName;
         }
         // ProjectStorage.Clone(project) is what gets written, not the live project object.
         await ProjectStorage.SaveAsync(ProjectStorage.Clone(project), projectPath); await AddRecentAsync(projectPath); log.Write("Info","Projekt mentve: "+projectPath);
+    }
+    /// <summary>
+    /// The folder and file name the save dialog starts with: those of the current file, or the
+    /// projects folder and the project's own name when it has no file yet.
+    /// </summary>
+    private (string Folder, string FileName) SuggestedSaveTarget()
+    {
+        // The project name is free text, so characters a file name cannot hold become underscores.
+        string name = projectPath is not null
+            ? Path.GetFileNameWithoutExtension(projectPath)
+            : string.Join("_", (project.Name ?? "").Split(Path.GetInvalidFileNameChars())).Trim();
+        if (string.IsNullOrWhiteSpace(name)) name = "LedProjekt";
+        // The current file's folder may be gone, for example on a removed drive.
+        string? folder = Path.GetDirectoryName(projectPath);
+        if (!Directory.Exists(folder)) folder = ProjectStorage.ProjectsDirectory;
+        return (folder, name + ".json");
     }
     private async Task AutosaveAsync()
     {
